Saving an edited lubricating oil record fails with an unhandled exception whenever a field holds something that cannot be converted: a blank or non-numeric use-way, a malformed production date or price, a blank creation date or sequence. A missing oil type can be even quieter and be stored as 0. In each case the user should get an alert naming the offending field, as already happens for a blank oil number, and nothing should be updated. The existing alerts must keep their wording and precedence, and valid records must save exactly as they do now.

The save handler checks a few fields for blanks and then goes straight into building the `EAM_OIL`. While building it, it calls `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToDecimal` directly on text taken from the form. Those calls throw on text they cannot read, and nothing around them catches the exception. A typing slip therefore ends the request with an error, where a blank price gets a polite alert.

Use-way is the clearest case. The comment above its conversion says the box must hold an integer, but nothing enforces that. With `txtOIL_USEWAY` blank, `Convert.ToInt32("")` throws a `FormatException`. With 99999999999 in it, the same call throws an `OverflowException`. The blank checks on other fields help with neither, and a blank check on price doesn't help when the price reads 12.5元, because that text isn't empty and still fails in `Convert.ToDecimal`.

Oil type has a different weakness. `Convert.ToInt32` given a null string returns 0 and does not throw. If the combo box reports no selection as null, the handler quietly writes type 0 over whatever the record had. If it reports an empty string, the save throws. Which of the two happens depends on the control and still has to be checked, but neither is a good result, so I want a missing type refused in both cases.

Creation date and sequence are carried through from the form so that the update keeps the record's own values. They are probably not things a user normally types, but they can still be blank, for instance if the lookup filled nothing in or the stored record has no value there. Today that gives the same exception. I don't want to invent a substitute: stamping the current time or a sequence of 0 would damage exactly the values the handler is trying to preserve. Refusing the save and saying which field is wrong is the honest answer.

Wrapping the whole block in a try/catch would be shorter, but a single catch can't tell the user which of six fields is at fault. It would also swallow failures from `updateEAM_OIL` if the call sat inside it, and it would leave the null type going through as 0. The handler is already an if/else chain with one alert per problem, so more branches in that chain fit it best.

I use the `TryParse` methods as the branch conditions and keep their results in locals declared at the top of the handler. The final else is reached only when every condition has been evaluated, so the compiler accepts all the locals as assigned there without dummy initial values. The assignments then use the parsed values, which means each text is converted once and the value that was checked is the value that is saved. I declare the locals separately because inline `out` declarations need a newer compiler than this project may have.

Accepted input should not shift. The two-argument `int.TryParse`, `decimal.TryParse` and `DateTime.TryParse` use the current culture and the same default styles as the string overloads of `Convert`, so any non-null text that converts today converts to the same value afterwards. A use-way of 2 gives 2 before and after, and a price of 12.50 gives 12.50 under a culture with a decimal point. Type "0" is also still accepted; only a type that is absent or not a valid integer is refused, so a record that really has type 0 can be saved.

Order matters a little. The new branches go after the blank price check, so any form that triggers one of the existing alerts today still gets that same alert first. Among the new ones I follow the order in which the handler assigns the fields. Use-way gets a separate blank branch because "cannot be empty" is the wording the form already uses for that situation, while the integer message covers letters, decimals and values too large for an int.

Taking the examples through the new chain: a blank use-way, with the earlier fields valid, now shows 油料使用方式不能为空！ and the handler ends. A use-way of 99999999999 shows the message asking for a valid integer. A price of 12.5元 shows 油料价格必须是有效的数字！ where it used to throw. A null type shows 请选择有效的油料类型！ where it used to be written as 0. In none of these is `updateEAM_OIL` reached, since that call sits in the final else.

Two comments need care. The header describes the save as doing only the required-field checks, so it should also mention that values which cannot be converted are refused. The use-way comment warns that the box must hold an integer because the conversion depends on it; once a branch guarantees that, it should say the value has already been checked. The comment on creator, creation date and sequence remains true, because those values still come from the form.

A test should drive the handler with one bad field at a time and assert both the alert and that no update is made. The cases worth pinning are blank, non-numeric and oversized use-way, a null type, a malformed date, a price with a trailing unit, and a blank creation date and sequence. One fully valid form should confirm that every value reaches the update unchanged, and a form with both a blank price and a bad use-way should still show the price alert.

@@ -1,7 +1,8 @@
 /*
  * Edits one lubricating oil record chosen by the OIL_ID query-string value. On the first request
  * the record is loaded into the form and its id is locked. The save handler repeats the add page's
- * required-field checks. It then rebuilds an EAM_OIL from every field, including the creator,
+ * required-field checks and refuses, with an alert, any type, use-way, date, price or sequence
+ * that cannot be converted. It then rebuilds an EAM_OIL from every field, including the creator,
  * creation date and sequence shown on the form, and passes it to bllOil for update.
  */
 using System;
@@ -53,6 +54,15 @@
         }
         protected void btnLubricateEditSave_Click(object sender, EventArgs e)
         {
+            // Filled in by the checks below. The last branch is reached only when every one of
+            // them has been parsed successfully.
+            int oilType;
+            int oilUseWay;
+            DateTime productionDate;
+            decimal oilPrice;
+            DateTime createDate;
+            int oilSeq;
+
             if (txtOIL_ID.Text == "")
             {
                 Ext.Net.X.Msg.Alert("提示", "油料编号不能为空！").Show();
@@ -65,27 +75,59 @@
             {
                 Ext.Net.X.Msg.Alert("提示", "油料价格不能为空！").Show();
             }
+            // A missing selection must be refused here: Convert.ToInt32 would turn a null value
+            // into type 0 without any error.
+            else if (!int.TryParse(cbxOIL_TYPE.SelectedItem.Value, out oilType))
+            {
+                Ext.Net.X.Msg.Alert("提示", "请选择有效的油料类型！").Show();
+            }
+            else if (txtOIL_USEWAY.Text == "")
+            {
+                Ext.Net.X.Msg.Alert("提示", "油料使用方式不能为空！").Show();
+            }
+            else if (!int.TryParse(txtOIL_USEWAY.Text, out oilUseWay))
+            {
+                Ext.Net.X.Msg.Alert("提示", "油料使用方式必须是有效的整数！").Show();
+            }
+            else if (!DateTime.TryParse(datePRODUCTION_DATE.Text, out productionDate))
+            {
+                Ext.Net.X.Msg.Alert("提示", "出厂日期格式不正确！").Show();
+            }
+            else if (!decimal.TryParse(numOIL_PRICE.Text, out oilPrice))
+            {
+                Ext.Net.X.Msg.Alert("提示", "油料价格必须是有效的数字！").Show();
+            }
+            // Creation date and sequence are kept from the record, so a bad value is reported
+            // and never replaced with a made-up one.
+            else if (!DateTime.TryParse(txtCREATE_DATE.Text, out createDate))
+            {
+                Ext.Net.X.Msg.Alert("提示", "创建日期格式不正确！").Show();
+            }
+            else if (!int.TryParse(txtSEQ.Text, out oilSeq))
+            {
+                Ext.Net.X.Msg.Alert("提示", "序号必须是有效的整数！").Show();
+            }
             else
             {
                 EamOil.OIL_ID = txtOIL_ID.Text;
                 EamOil.OIL_NAME = txtOIL_NAME.Text;
-                EamOil.OIL_TYPE = Convert.ToInt32(cbxOIL_TYPE.SelectedItem.Value);
-                // Unlike the add page, use-way is parsed from its text box, so the box must hold
-                // an integer.
-                EamOil.OIL_USEWAY = Convert.ToInt32(txtOIL_USEWAY.Text);
+                EamOil.OIL_TYPE = oilType;
+                // Unlike the add page, use-way comes from its text box; the checks above have
+                // already made sure that it holds an integer.
+                EamOil.OIL_USEWAY = oilUseWay;
                 EamOil.OIL_RANK = txtOIL_RANK.Text;
                 EamOil.MANUFACTURER = txtMANUFACTURER.Text;
                 EamOil.SUPPLIER = txtSUPPLIER.Text;
                 EamOil.MANUFACTURING_NO = txtMANUFACTURING_NO.Text;
-                EamOil.PRODUCTION_DATE = Convert.ToDateTime(datePRODUCTION_DATE.Text);
+                EamOil.PRODUCTION_DATE = productionDate;
                 EamOil.OIL_SPEC = txtOIL_SPEC.Text;
-                EamOil.OIL_PRICE = Convert.ToDecimal(numOIL_PRICE.Text);
+                EamOil.OIL_PRICE = oilPrice;
                 // Creator, creation date and sequence are taken from the values loaded earlier
                 // rather than restamped, so an update keeps the record's original audit values and
                 // position.
                 EamOil.CREATE_USER = txtCREATE_USER.Text;
-                EamOil.CREATE_DATE = Convert.ToDateTime(txtCREATE_DATE.Text);
-                EamOil.OIL_SEQ = Convert.ToInt32(txtSEQ.Text);
+                EamOil.CREATE_DATE = createDate;
+                EamOil.OIL_SEQ = oilSeq;
                 EamOil.OIL_DESC = txtDESC.Text;
                 // Success means bllOil reports more than zero rows changed.
                 if (_bllOil.updateEAM_OIL(EamOil) > 0)
